There is no way to open a SQLite database without write access, so someone who only wants to inspect a live file has to open it with write access. Please add a read-only option to the SQLite settings, off by default, that applies to connection tests, schema loading and the connections we hand out. It has to take effect under Microsoft.Data.Sqlite, which has no keyword for the existing fail-if-missing and UTF-16 settings. A missing file must still be an error by default and must never be created in read-only use. The UTF-16 setting need not affect how a file is opened.

The need is simple: a modelling tool mostly looks at a database, and the person pointing it at a file someone else is using should be able to promise that nothing gets written. Nothing in the SQLite settings expresses that. The choices described at the top of the class are the data source, the password, the UTF-16 switch and the hidden FailIfMissing flag, and none of them controls write access.

My first thought is to register one more boolean and let it flow into the connection string like the others. That does not work, because of how connections are made now. CreateConnection, TestConnection and GetSchemaInfo all pass ConnectionString straight to SqliteConnection, and that string names each parameter by its key. Microsoft.Data.Sqlite understands a fixed set of keywords and throws ArgumentException for any other. It has no read-only keyword; it has Mode, which takes ReadOnly, ReadWrite, ReadWriteCreate or Memory.

The same mismatch already affects FailIfMissing. The header says it is written into every connection string, and the comment above its registration says it appears as "FailIfMissing=True;". That is not a keyword this library knows either. So a read-only option that only adds text to the string would sit beside an entry that already makes the string unacceptable. The option is useful only if the class translates its settings into what the library understands.

Take a data source of C:\data\shop.db with everything else untouched. Today the string holds "Data Source=C:\data\shop.db;" and "FailIfMissing=True;", and the SqliteConnection constructor rejects the second keyword before Open is reached. In TestConnection the catch covers SqliteException only, so the ArgumentException goes to the caller instead of becoming a failReason. With the new code the library's own builder produces "Data Source=C:\data\shop.db;Mode=ReadWrite", which opens the existing file and raises a SqliteException if it is absent.

Now take the same path with the new option set to true. Under the present lines there is no such parameter to set. Under the new ones the builder produces "Data Source=C:\data\shop.db;Mode=ReadOnly". Reading the schema works as usual, while an insert through a connection from CreateConnection is refused by SQLite itself. That is the guarantee I want: enforced by the engine, not by the good behaviour of our code.

I do the translation in one private method, CreateSqliteConnection, and have all three places call it. If only CreateConnection honoured the option, a test could pass with write access and the later connection behave differently, or the schema load could open the file for writing after the user asked for the opposite. The method returns SqliteConnection rather than DbConnection because GetSchemaInfo hands its connection to GetColumns, which presumably needs the concrete type.

An alternative is to change the parameters themselves: drop FailIfMissing and register a parameter keyed Mode, so that the general string becomes valid. I prefer not to. Saved settings probably use the present keys, and other code may read ConnectionString for its own purposes. Keeping the keys and translating only at the point of connecting leaves that string as it is for anyone who does not turn the new option on. Once it is set, the string carries a Read Only entry as well, which the header comment should say.

I follow the existing vocabulary for the key, "Read Only", and expose it as ReadOnlyKey next to DataSourceKey. The program already sets the path with SetValue and SQLiteInfo.DataSourceKey, so code that wants read-only access can set it in the same way. That call, and the factory that returns a new SQLiteInfo, need no change: the constructor still takes no arguments and the data source key keeps its value.

The open mode depends on two flags, so the order matters. Read-only comes first, because it already excludes creating a file whatever FailIfMissing says. Otherwise FailIfMissing decides: true gives ReadWrite, which fails on a missing file, and false gives ReadWriteCreate, which creates it. Leaving Mode out altogether would be wrong, because the library's default is ReadWriteCreate and a mistyped path would quietly leave an empty database behind, the very thing FailIfMissing exists to prevent.

An optional parameter starts as null, as the header says of UseUTF16Encoding, so a plain cast to bool would throw for every user who never touches the option. Convert.ToBoolean on an object returns false for null, returns a boxed bool unchanged and also accepts the text "True", which covers a value that might arrive as text from stored settings. Unset and false therefore mean the same thing, and the option is off by default.

The password needs a little care too. It is copied to the builder only when it is neither null nor empty, so an unencrypted file gets no Password entry at all. When one is given, the library's own Password keyword carries it. Whether encryption is available still depends on the native SQLite library in use, and this change has no influence on that.

UseUTF16Encoding is the one setting I deliberately do not pass on. Microsoft.Data.Sqlite has no keyword for it, and SQLite fixes the text encoding when a database is first written, so it means nothing for an existing file. The only case where it could matter is a new file with FailIfMissing turned off, and that file gets SQLite's default encoding. Doing better would require a pragma on a freshly opened connection, whereas CreateConnection returns one that is still closed. I state this in a comment so that nobody takes the omission for an oversight.

There is one limit to read-only access that I accept. A database in write-ahead logging mode may need its side files to exist or be creatable even for a reader, so a read-only open in a protected folder can fail. That surfaces as a SqliteException, which TestConnection and GetSchemaInfo already turn into failReason and false. I would rather report it than silently fall back to a writable connection.

A test should pin the combinations against real temporary files. With defaults, an existing file passes TestConnection, and a missing one returns false with a reason and leaves no file behind. With FailIfMissing false, a missing file is created. With the read-only option true, a missing file still fails and is not created even when FailIfMissing is false, the schema of an existing file loads, and a write through CreateConnection throws SqliteException. One more case should set the UTF-16 flag on an existing database and check that it opens normally.

@@ -1,8 +1,11 @@
 /*
  * Holds settings for a SQLite database file and connects through Microsoft.Data.Sqlite. The data
  * source is a must-specify file-name parameter, and FailIfMissing is hidden and must-specify with
- * value true, so both are written into every connection string; Password and UseUTF16Encoding
- * start null and are left out until set. GetSchemaInfo doesn't use a schema collection: GetColumns
+ * value true, so both are written into every connection string; Password, UseUTF16Encoding and
+ * Read Only start null and are left out until set. The connections made here don't use that
+ * string, because Microsoft.Data.Sqlite doesn't know all of its keywords: CreateSqliteConnection
+ * passes on the data source and password, and turns Read Only and FailIfMissing into an open mode.
+ * GetSchemaInfo doesn't use a schema collection: GetColumns
  * lists tables and views from sqlite_master and reads the result columns of a schema-only SELECT *
  * on each. Every table goes into the single schema "main".
  */
@@ -21,6 +24,11 @@
         /// CreateSQLiteInfo uses it to set the file path.
         /// </summary>
         public static string DataSourceKey = "Data Source";
+
+        /// <summary>
+        /// The key of the option that opens the database without write access. Unset means false.
+        /// </summary>
+        public static string ReadOnlyKey = "Read Only";
         
         internal SQLiteInfo()
             : base(DatabaseType.SQLite)
@@ -63,8 +71,20 @@
                 type          : ParameterType.Boolean
             );
             
+            // Optional, so the value stays null until it is set; GetOpenMode reads null as false.
+            Parameters.AddParameter(
+                keyName       : ReadOnlyKey,
+                name          : "Read only",
+                category      : "Advanced",
+                description   : "Open the database without write access. A missing file is never created.",
+                mustSpecify   : false,
+                defaultValue  : false,
+                type          : ParameterType.Boolean
+            );
+            
             // Hidden and must-specify, so the value starts true and CheckValue rejects any later
-            // null; it is always written as "FailIfMissing=True;" unless set to false.
+            // null; it is always written as "FailIfMissing=True;" unless set to false. GetOpenMode
+            // gives it its effect on the connections made here.
             Parameters.AddHiddenParameter(
                 keyName       : "FailIfMissing",
                 name          : "Fail if missing",
@@ -104,7 +124,58 @@
 
         public override DbConnection CreateConnection()
         {
-            return new SqliteConnection(ConnectionString);
+            return CreateSqliteConnection();
+        }
+        
+        /// <summary>
+        /// Creates the connection used by every method of this class. It is not opened.
+        /// </summary>
+        /// <returns>A connection for the data source, password and open mode that are set.</returns>
+        private SqliteConnection CreateSqliteConnection()
+        {
+            // ConnectionString names each parameter by its key, but Microsoft.Data.Sqlite has no
+            // keyword for FailIfMissing, UseUTF16Encoding or Read Only and throws an
+            // ArgumentException for unknown ones, so its own builder is filled in instead.
+            //
+            // UseUTF16Encoding is not passed on: an existing database keeps the encoding it was
+            // created with, and a new one gets SQLite's default.
+            var builder = new SqliteConnectionStringBuilder();
+            builder.DataSource = (string)this.Parameters.FindParameter(DataSourceKey).Value;
+            builder.Mode = GetOpenMode();
+            
+            string password = (string)this.Parameters.FindParameter("Password").Value;
+            
+            if (!string.IsNullOrEmpty(password))
+            {
+                builder.Password = password;
+            }
+            
+            return new SqliteConnection(builder.ConnectionString);
+        }
+        
+        /// <summary>
+        /// Works out the open mode from the read-only and fail-if-missing parameters.
+        /// </summary>
+        /// <returns>The mode in which the database file is opened.</returns>
+        private SqliteOpenMode GetOpenMode()
+        {
+            // Read-only comes first: it never creates the file, whatever FailIfMissing says.
+            if (IsParameterTrue(ReadOnlyKey))
+            {
+                return SqliteOpenMode.ReadOnly;
+            }
+            
+            // ReadWrite fails on a missing file, ReadWriteCreate creates it.
+            return IsParameterTrue("FailIfMissing")
+                ? SqliteOpenMode.ReadWrite
+                : SqliteOpenMode.ReadWriteCreate;
+        }
+        
+        private bool IsParameterTrue(string keyName)
+        {
+            // Convert.ToBoolean gives false for null, the value of an optional parameter that
+            // hasn't been set.
+            return Convert.ToBoolean(this.Parameters.FindParameter(keyName).Value);
         }
         
         /// <summary>
@@ -138,7 +209,7 @@
 
             try
             {
-                using (var conn = new SqliteConnection(ConnectionString))
+                using (var conn = CreateSqliteConnection())
                 {
                     conn.Open();
                     conn.Close();
@@ -165,7 +236,7 @@
             
             try
             {
-                using (var conn = new SqliteConnection(ConnectionString))
+                using (var conn = CreateSqliteConnection())
                 {
                     conn.Open();
 
